The boost panel has a click handler for reversing the sort order, but pressing that button does nothing: the items always appear in the same order. Make it work. A press should show the boost items last to first, and another press should restore the normal order, in both the list and the grid layout. The chosen order should carry over when the player switches layout, switches boost or reopens the panel. The selected boost must stay the same item. The button should also be able to show which order is active, using optional images that existing scenes may leave unset.

OnClickReverseSort is public and has an empty body. A button wired to it accepts the press and nothing follows: no state changes and no scroller is refilled. The two places that feed the scrollers pass mBoostListItems.ToArray() and mBoostGridItems.ToArray(), so the rows always follow the order of the stored lists. Nothing at those two places could express another order even if the handler wanted one.

So two things are missing: a remembered direction, and a step that applies it when the scroller data is handed over. I add a bool, mIsReverseSort, next to mCurDisplayMode, because both describe how the items are presented and not which one is chosen. The handler flips it, and both layouts consult it at the moment they are filled.

The obvious shortcut is to call Reverse on the stored lists inside the handler. I don't want that. There is one list per layout, and each is created only when its layout is first filled, so a press made before the grid exists would reverse the list layout alone and the two would disagree afterwards. Reversing both, with null checks and a rule for lists created later, is more fragile than leaving the lists alone and deriving the displayed order from one flag.

The derivation goes into a small generic helper, GetItemsInSortOrder, which takes either list and returns a ScrollerDataBase array. One generic method is enough because both item types derive from ScrollerDataBase, so the list and grid branches can't drift apart. The array's element type becomes the base type where it used to be the concrete item type. SetData should accept that, since it probably already takes the base array elsewhere, but the compiler will settle it.

Take ten items with indices 0 to 9. Today a press leaves item 0 in the first slot and item 9 in the last, and a second press changes nothing either. With the flag set, slot 0 takes item 10 - 1 - 0, which is 9, slot 1 takes item 8, and slot 9 takes item 0. Another press clears the flag, the helper uses i directly, and the normal order is back. With an empty list the loop body never runs and the scroller receives an empty array, just as ToArray gives it now.

Selection is the part most easily broken by a feature like this. The helper copies references to the same item objects and never renumbers them, so an item's index still means its identity and not its position on screen. If item 2 is selected and the order is reversed, it moves from slot 2 to slot 7 and its own index is still 2. The stored selection therefore needs no translation. The highlight should follow the item, because the existing comment above the list's SetData call says that rebinding runs each item's populate callback again.

The handler refills the scroller only when isBoostOpen is true. With the panel closed or the link detail showing, there are no boost items to reorder, and filling a scroller then would be wasted work. The flag still flips in those states, so the press isn't lost: every later fill goes through the same two branches and picks up the new direction. I prefer that to ignoring the press, because the button image changes at once and would otherwise contradict the next list that opens.

I refill through PopulateListBoost with mCurDisplayMode and don't touch a scroller directly. That reuses the existing SetData and Reset pair, so a reversed list is presented the same way as a freshly opened one. The plain Reset probably returns the view to the start, which suits a change of order: the player sees the new first items and not an arbitrary middle stretch. That is worth confirming in the scene.

The direction is shared by all boost buttons and isn't cleared on close. The item lists belong to the layouts and not to individual buttons, and the layout choice is shared in the same way, so a separate order for each button would be surprising. Keeping it also matches what the player asked for: having chosen reversed order, they shouldn't have to press again after moving to another boost or reopening the panel. A new controller starts in normal order, because Awake sets the flag to false.

A toggle with no visible state is awkward, so I add two optional GameObject fields, one image for the normal order and one for the reversed order, modelled on the existing pair of layout images. RefreshSortToggle shows one and hides the other, and it runs both from Awake and from the handler so the images agree with the flag from the start. Each reference is checked before use, which means a scene or prefab that assigns neither keeps working and simply shows no indicator.

For other code, the surface stays compatible. PVEPrepScreenController holds a BoostsController in a field, and that declaration is unaffected; OnClickReverseSort keeps its name and signature, so any button already wired to it starts working without being rewired. That is the visible difference, and it is the intended one. Until someone presses it, the helper returns the items in the order they have today. I also add a sentence to the class comment, since the order of the items is now something this controller decides.

A test should pin the order in both layouts: ten items, one press, first slot holding index 9 and last slot index 0, and a second press restoring 0 to 9. It should then select an item, reverse, and check that the same index is still selected and highlighted. Two further cases matter: pressing while the panel is closed and then opening a list, which must come up reversed, and pressing in list layout before the grid has ever been shown, then switching. Running the handler with both image fields unassigned covers scenes that don't use them.

@@ -6,7 +6,8 @@
  * switches between two boost lists in place, or it closes the panel when the same button is
  * clicked again. Each button remembers its own selected item in an array reached through the
  * current button index. List and grid scroller rows call back into this controller to read and
- * change that selection. mBoostRout stops open coroutines from overlapping, and OnDisable forces
+ * change that selection. OnClickReverseSort flips the order in which both layouts show their
+ * items. mBoostRout stops open coroutines from overlapping, and OnDisable forces
  * everything closed.
  */
 using System.Collections;
@@ -43,6 +44,12 @@
     public LORNETIATextMeshProUGUI FilterLabel;
     public GameObject LayoutToggleImageList;
     public GameObject LayoutToggleImageGrid;
+    /// <summary>
+    /// Optional images for the sort button: the first is shown while items are in their normal
+    /// order, the second while they are reversed. Either may be left unassigned.
+    /// </summary>
+    public GameObject SortToggleImageNormal;
+    public GameObject SortToggleImageReverse;
     public GameObject RemoveButtonRoot;
 
     public string NoLinkButtonSpriteRef;
@@ -81,6 +88,12 @@
     bool mIsBoostListOpen;
 
     LayoutMode mCurDisplayMode;
+
+    /// <summary>
+    /// Flipped by OnClickReverseSort; while set, both layouts show their items last to first. It is
+    /// shared by all boost buttons and kept when the panel closes, like mCurDisplayMode.
+    /// </summary>
+    bool mIsReverseSort;
 
     /// <summary>
     /// Handle of the running DoBoostOpen coroutine, null when idle; clicks that would start another
@@ -154,6 +167,10 @@
             LayoutToggleImageList.SetActive(true);
         if(BoostsListScrollerControl)
             BoostsListScrollerControl.gameObject.SetActive(true);
+
+        //sort toggle images
+        mIsReverseSort = false;
+        RefreshSortToggle();
 
         // The no-link sprites are loaded once here and reused by RefreshHeaderLink; an empty
         // reference leaves a sprite null, which hides the detail icon.
@@ -306,8 +323,20 @@
     {
     }
 
+    /// <summary>
+    /// Reverses the order of the boost items in both layouts. While no boost list is open the
+    /// choice is only remembered, and it takes effect the next time one is filled.
+    /// </summary>
     public void OnClickReverseSort()
     {
+        mIsReverseSort = !mIsReverseSort;
+
+        RefreshSortToggle();
+
+        // The link panel and the closed state show no items, and opening a boost list fills it
+        // anyway, so only an open list has to be refilled here.
+        if(isBoostOpen)
+            PopulateListBoost(mCurDisplayMode);
     }
 
     public void OnClickChangeLayout()
@@ -491,7 +520,7 @@
 
             // Each call rebinds and resets the scroller, which runs each item's populate callback
             // again.
-            BoostsListScrollerControl.SetData(mBoostListItems.ToArray());
+            BoostsListScrollerControl.SetData(GetItemsInSortOrder(mBoostListItems));
             BoostsListScrollerControl.Reset();
 
             break;
@@ -511,11 +540,40 @@
                 }
             }
 
-            BoostsGridScrollerControl.SetData(mBoostGridItems.ToArray());
+            BoostsGridScrollerControl.SetData(GetItemsInSortOrder(mBoostGridItems));
             BoostsGridScrollerControl.Reset();
 
             break;
         }
+    }
+
+    /// <summary>
+    /// Copies the items into the array handed to a scroller, last to first while mIsReverseSort is
+    /// set. Only the display order changes: the item lists stay as built and each item keeps its
+    /// own index, so the stored selections still point at the same items.
+    /// </summary>
+    ScrollerDataBase[] GetItemsInSortOrder<T>(List<T> items) where T : ScrollerDataBase
+    {
+        var sortedItems = new ScrollerDataBase[items.Count];
+
+        for(int i = 0; i < sortedItems.Length; i++)
+        {
+            // With ten items reversed, slot 0 takes item 9 and slot 9 takes item 0.
+            int itemIndex = mIsReverseSort ? sortedItems.Length - 1 - i : i;
+
+            sortedItems[i] = items[itemIndex];
+        }
+
+        return sortedItems;
+    }
+
+    // shows the sort image that matches the current order
+    void RefreshSortToggle()
+    {
+        if(SortToggleImageNormal)
+            SortToggleImageNormal.SetActive(!mIsReverseSort);
+        if(SortToggleImageReverse)
+            SortToggleImageReverse.SetActive(mIsReverseSort);
     }
 
     void RefreshCurrentList()
